While a case-forms cell is being edited, the editor takes only the cell's font, so a cell with its own text or background colour loses those colours until editing ends. The editor should show the cell's colours too, including semi-transparent backgrounds, so that highlighted cells stay recognisable.

ApplyCellStyleToEditingControl receives the full DataGridViewCellStyle of the edited cell but copies only Font. ForeColor and BackColor are ignored, so the control keeps whatever colours it already has. VKDeclensionCaseTableItemTextBoxCell returns this control as its edit type, so every such cell loses its colouring when editing begins. The style already holds everything needed, and this method is where the grid expects it to be applied.

ForeColor can be assigned directly, but BackColor needs care. Windows Forms controls that do not support transparent backgrounds throw an ArgumentException when they are given a colour whose alpha is below 255, and a text box is normally one of them. I therefore make such a colour opaque with Color.FromArgb(255, backColor) before assigning it. In that case I also give the grid's EditingPanel the same opaque colour, so that the area around the editor matches it. For an opaque background I leave the panel alone. Blending the colour with whatever lies behind the cell would look closer to the painted cell, but it means working out that underlying colour, which is too much for this method.

Take a cell with a LightYellow background and DarkRed text. Today the editor gets the cell's font and neither colour; with the change it gets both colours exactly as they are. For a background of Color.FromArgb(128, 255, 0, 0), the editor and the panel both become opaque red (255, 0, 0), which is stronger than the half-transparent red in the cell but still recognisable.

The panel is touched only when _dataGridView is set, so the method still works on a control that has no grid yet. The colours are assigned on every call, so a reused control does not carry a highlight over to the next cell. Tests should pin down an opaque style, a semi-transparent style with and without a grid, and two different styles applied in a row. Color needs the System.Drawing namespace.

@@ -5,6 +5,7 @@
  * dirty.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using TelreDor.UI.Core.Controls.Base.Case;
 
@@ -62,9 +63,27 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Takes over the font and the colours of the cell, so a highlighted cell keeps its look
+        /// while it is being edited.
+        /// </summary>
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
         {
             Font = dataGridViewCellStyle.Font;
+            ForeColor = dataGridViewCellStyle.ForeColor;
+
+            Color backColor = dataGridViewCellStyle.BackColor;
+            if (backColor.A < 255)
+            {
+                // A text box does not accept a transparent background, so the opaque colour is
+                // used, and the panel around the text box gets the same one.
+                backColor = Color.FromArgb(255, backColor);
+                if (_dataGridView != null)
+                {
+                    _dataGridView.EditingPanel.BackColor = backColor;
+                }
+            }
+            BackColor = backColor;
         }
 
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
